Several phone tests can pass or fail for reasons unrelated to what they check, because their setup steps fail silently. If the stored config stops naming /tmp/phone, the port is never swapped and the window opens the wrong path. A folder name the folder combo does not hold leaves the previous folder showing, so its messages get checked instead. If socat never makes its link, the test goes on anyway. The "disconnected" check passes even if ReadPhone never sets the status. The sort test assumes three rows exist. Each such case should fail clearly where the setup breaks.

The helpers and setup steps in these tests trust that each step worked and never check it. When one of them goes wrong, the test either fails later with a message that points somewhere else, or it passes without having checked what it claims to. I want each of these places to fail at the step that broke, with a message naming it, and I want the real checks to stay exactly as they are.

StartWithPort reads the stored config, calls Replace("/tmp/phone", port) and writes the result to Glb.NAME_CONFIGFILE. Replace gives back the text unchanged when the pattern is absent. So if someone edits the stored config and the literal port path disappears, the window quietly opens whatever port the stored config names. Suppose the stub config names /dev/ttyS0 instead. The no-phone test then sees a status bar about /dev/ttyS0 and fails on StartsWith with a confusing mismatch. The socat test would try a port that has nothing to do with the scripted phone. With the new lines, the template is read into a local, and Assert.True(config.Contains("/tmp/phone"), ...) stops the test with a message saying the stored config no longer names that path. The written file is the same as before whenever the path is present.

Listed sets SelectedItem on cbxFolder and then reads the second column of lvMessages. In WinForms, setting SelectedItem to something the combo does not hold probably leaves the selection where it was, because no matching index is found. A misspelt or renamed folder, "Drafts" against "Draft" for example, would then return whatever folder was showing. If that folder happened to hold the expected text, the assertion would pass for the wrong folder. I take the combo into a local, assign the folder, and assert that combo.SelectedItem as string equals the requested name. Assigning a plain string already works, so the items are strings and the cast is sound. If an item were some other type, the check would fail loudly, which is better than comparing against the wrong list.

In the socat test, the loop waits up to 100 × 50 ms for the link, and then the only check is that socat has not exited. If socat is still running but has not made the link within five seconds, the test carries on. ReadPhone then opens a path that does not exist, and the failure shows up later as Glb.Make being "Unknown" or a status-bar mismatch, far from the cause. I add an Assert.True(File.Exists(link), ...) after the HasExited check, with a message that socat did not create the link within five seconds. I put it after the HasExited check on purpose: when socat has died, its stderr is still the more useful message, and that assertion runs first. File.Exists is already the condition the loop uses, so it means the same thing here as it does there.

In the no-phone test, Assert.Equal("disconnected", Glb.ConnectingStatus) proves nothing if the field already held "disconnected" before ReadPhone ran, which is likely in a fresh process or after another failed read. Since the other Glb fields are plain assignable strings, I set Glb.ConnectingStatus to "connected" after building the window and just before ReadPhone. Now the assertion only passes if ReadPhone itself writes "disconnected" for a port it cannot open. The value is set after the constructor so that whatever frmMain does at startup cannot undo it. I also assert that nothing exists at the nophone path before reading. The test's premise is an empty path, and a stray file there would turn the test into something else. The StartsWith check on the status bar stays unchanged.

I thought about also resetting ConnectingStatus in a finally block. But when the test passes, the field is left at "disconnected", the state it is checked for. When it fails, a stale "connected" matters far less than the failure itself. I leave the disposal order as it is.

In the sort test, the times lambda indexes Items[0] to Items[2] directly. If the list opened on another folder, or StoreSMS2Folder stored fewer messages, the first call throws ArgumentOutOfRangeException from inside the lambda, which says nothing about why. I assert Assert.Equal(3, list.Items.Count) right after finding the list. With three rows, the test continues to the existing order checks exactly as before: first is "2026-01-01 10:00:00|2026-01-02 10:00:00|2026-01-03 10:00:00", and after the reflected OnColumnClick, second is the reverse. With zero rows, the test now fails with "expected 3, actual 0" rather than an index exception.

I am deliberately not fixing these problems by making the helpers more forgiving. Falling back to the first combo item, or retrying the socat wait longer, would hide the same mistakes I want to expose. Nor do I drop or loosen any existing assertion. Every expected value, the status parts, the Glb tuple and the folder lists stay exactly as they are. Only new preconditions go in front of them.

None of this changes what the program does. StartWithPort still returns a new frmMain built after the config is written, and Listed still returns the texts in list order. The trial continuation in the sort test and the Glb reset in the socat test's finally stay as they are. A correct setup runs every test to the same result as now. Each broken setup now stops at its own step, and all but the nophone check with a message naming the path, folder or count involved.

@@ -21,8 +21,11 @@
         private frmMain StartWithPort(string port)
         {
             // The repository config names /tmp/phone as its port, and that is replaced with the
-            // path under test.
-            File.WriteAllText(Glb.NAME_CONFIGFILE, File.ReadAllText(RepoFile("stubs/phone/config.xml")).Replace("/tmp/phone", port));
+            // path under test. If the config no longer names it, Replace would change nothing and
+            // the window would quietly open /tmp/phone, so the test stops here instead.
+            string config = File.ReadAllText(RepoFile("stubs/phone/config.xml"));
+            Assert.True(config.Contains("/tmp/phone"), "stubs/phone/config.xml no longer names /tmp/phone as its port");
+            File.WriteAllText(Glb.NAME_CONFIGFILE, config.Replace("/tmp/phone", port));
             return new frmMain();
         }
 
@@ -30,7 +33,11 @@
         {
             // Selecting a folder in the combo refills the message list, and the second column
             // holds each message's text.
-            Find<ComboBox>(main, "cbxFolder").SelectedItem = folder;
+            ComboBox combo = Find<ComboBox>(main, "cbxFolder");
+            combo.SelectedItem = folder;
+            // A name the combo does not hold leaves the selection where it was, and the list would
+            // then show another folder's messages.
+            Assert.Equal(folder, combo.SelectedItem as string);
             List<string> texts = new List<string>();
             foreach (ListViewItem li in Find<ListView>(main, "lvMessages").Items)
                 texts.Add(li.SubItems[1].Text);
@@ -52,6 +59,9 @@
                     Thread.Sleep(50);
                 // If socat has already quit, its error output becomes the failure message.
                 Assert.False(socat.HasExited, socat.HasExited ? socat.StandardError.ReadToEnd() : "");
+                // socat may still be running without having made the link, and the read would
+                // then open a path with nothing behind it.
+                Assert.True(File.Exists(link), "socat did not create " + link + " within five seconds");
                 frmMain main = StartWithPort(link);
                 main.ReadPhone();
                 // Whether ReadPhone runs once or twice, each folder below must list each message
@@ -85,7 +95,12 @@
         [Fact]
         public void WithNoPhoneOnThePortTheStatusBarSaysSo()
         {
+            // The test rests on nothing being at this path.
+            Assert.False(File.Exists(Path.Combine(Folder, "nophone")));
             frmMain main = StartWithPort(Path.Combine(Folder, "nophone"));
+            // Starts from another status, so the check below shows that ReadPhone itself sets
+            // disconnected rather than finding it already there.
+            Glb.ConnectingStatus = "connected";
             main.ReadPhone();
             // With no device at the path, the status bar names the port that failed to open, and
             // the connection status becomes disconnected.
@@ -111,6 +126,8 @@
             frmMain main = new frmMain();
             ContinueTrial(main);
             ListView list = Find<ListView>(main, "lvMessages");
+            // The three stored messages must all be listed before their rows are read below.
+            Assert.Equal(3, list.Items.Count);
             // Joins the time column of the three rows so that one comparison checks their order.
             Func<string> times = () => list.Items[0].SubItems[2].Text + "|" + list.Items[1].SubItems[2].Text + "|" + list.Items[2].SubItems[2].Text;
             string first = times();
